The settings row accepts any value in its numeric and mail fields, and nothing tells an administrator or a calling service that a combination cannot work. A negative timeout, a port beyond the valid range, a server without a sender address, or a channel factor that cancels every channel is loaded silently and only causes trouble later, far from its cause. We want the loaded settings to be able to say, on request, everything that is wrong with them, in readable messages naming each setting. Reading, saving and transferring the row must behave exactly as today, and unset values must not be reported.

The record is a flat set of automatic properties, each tied to a column. The comment above the timeouts says it plainly: they are plain ints with no default or range check, and when unset they read 0. The same holds for Port and MailRetentionThresholdDays, which simply hold whatever the row contains. So an impossible value passes through the record untouched, and the first code to notice is whatever finally uses it.

The consumers I know of use these values directly. The configurator copies ConfiguratorOperationTimeout into a command timeout, and the support service copies OperationTimeout into its start-up information. The same service turns ChannelMultiplicationFactor into 1 plus the factor divided by 100, and the mail job passes MailRetentionThresholdDays as a query parameter. In none of these places is the value compared with anything on its way through, so the record is the natural place to hold the knowledge of what makes sense.

The most obvious alternative is to put range checks in the setters. I reject it because the mapping from columns, and deserialization too, go through those setters. A setter that throws would turn one bad mail port into a failure to load the whole row, including for callers that only want LeggeSicurezza. A setter that silently corrects the value would be worse, since a later save could write the corrected number back. I therefore leave every property as it is and offer a separate question, GetSettingsProblems, that a caller asks when it wants the answer.

I make it a method and not a property on purpose. The mapping probably works from properties carrying Column, and the contract serializes only what carries DataMember, so a method stays out of both. The result is a list of messages instead of an exception or a single bool, because an administrator who has three wrong fields should see three messages at once. An empty list means nothing was found.

Zero needs care. Since an unset int reads 0, reporting 0 would flag every row where nobody has filled the field in, so the numeric checks start below it. That covers SMTPTimeout, both operation timeouts and the retention days through one small helper, AddIfNegative. For Port the accepted range is 0 to 65535: 0 is treated as not set, and whether the sender then picks a usual port is something I still have to check, so I do not report it. Negative timeouts are worth reporting because the platform's own SMTP client and SQL command classes refuse them.

The channel factor has its own limit, because it is a percentage on top of a base of 100. A value of -20 is odd but still gives 0.8, which is a legitimate reduction. At -100 the multiplier is exactly 0, and below that it is negative. Treating it like the timeouts and refusing every negative number would therefore be too strict, so the condition is less than or equal to -100, with a comment giving the reason.

The mail fields only make sense together. If both SMTP and From are blank, the installation probably does not send mail, and complaining would be noise, so the mail check returns at once. If only one is filled, the other is reported. With either present, authentication switched on without an SMTPUser is also a problem. I leave ExplicitSsl out of the checks: how it combines with EnableSsl is decided by the code that opens the connection, and I would be guessing at which pairs are meaningful there.

Two examples show the difference. With ChannelMultiplicationFactor at -100 and everything else unset, the record today just holds -100 and the service arrives at 1 + (-1), which is 0. Afterwards the property still reads -100, but the list holds one message, "ChannelMultiplicationFactor must be above -100, but is -100." With SMTP filled, From blank and Port at 70000, today there is again no sign of trouble. Afterwards there are two messages, first that From is empty although SMTP is set, then "Port must be between 0 and 65535, but is 70000."

Two comments have to move along with this. The one above the timeouts would mislead if it still spoke of no range check without mentioning that out-of-range values can now be reported, so I reword it and keep the part about 0. The one on the SMTP fields gains the rule that SMTP and From belong together. The list types also need the generic collections namespace imported.

Tests should pin the boundaries. A freshly constructed record must give an empty list, which protects the rule about unset values. Port should be tried at -1, 0, 65535 and 65536, and the factor at -99 and -100. SMTP alone and From alone should each yield exactly one message, and a blank mail section should stay silent even with authentication on. A last test should confirm that asking for the problems leaves the properties unchanged.

@@ -2,8 +2,10 @@
  * Serializable parameter record extending EntityDataInfoBase: LeggeSicurezza and two logging
  * switches, SMTP sending fields, timeouts, a channel multiplication factor, a template DB source
  * and a mail retention threshold in days. Properties map to columns through Column's positional
- * argument, and all but one use their own name.
+ * argument, and all but one use their own name. The setters accept any value;
+ * GetSettingsProblems lists the values and combinations that cannot work.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF
@@ -31,7 +33,8 @@
         /// <summary>
         /// These SMTP fields match the address fields of MailSettingsEDI, but here authentication
         /// and encryption are booleans (EnableSMTPAuthentication, EnableSsl, ExplicitSsl) rather
-        /// than enum types.
+        /// than enum types. SMTP and From belong together: GetSettingsProblems reports a row that
+        /// fills in only one of them.
         /// </summary>
         [DataMember, Column("From")]
         public string From { get; set; }
@@ -67,8 +70,35 @@
         public bool ExplicitSsl { get; set; }
 
         /// <summary>
-        /// The timeouts and the factor are plain ints with no default or range check; when unset
-        /// they read 0.
+        /// A row with neither SMTP nor From does not send mail and is not checked.
+        /// </summary>
+        private void AddMailProblems(List<string> problems)
+        {
+            bool hasServer = !string.IsNullOrWhiteSpace(SMTP);
+            bool hasSender = !string.IsNullOrWhiteSpace(From);
+
+            if (!hasServer && !hasSender)
+                return;
+
+            if (!hasServer)
+                problems.Add("SMTP is empty although From is set.");
+
+            if (!hasSender)
+                problems.Add("From is empty although SMTP is set.");
+
+            if (EnableSMTPAuthentication && string.IsNullOrWhiteSpace(SMTPUser))
+                problems.Add("EnableSMTPAuthentication is on but SMTPUser is empty.");
+
+            // 0 is an unset port
+            if (Port < 0 || Port > 65535)
+                problems.Add(string.Format("Port must be between 0 and 65535, but is {0}.", Port));
+
+            AddIfNegative(problems, "SMTPTimeout", SMTPTimeout);
+        }
+
+        /// <summary>
+        /// The timeouts and the factor are plain ints with no default; when unset they read 0.
+        /// The setters do not check the range, GetSettingsProblems does.
         /// </summary>
         [DataMember, Column("ConfiguratorOperationTimeout")]
         public int ConfiguratorOperationTimeout { get; set; }
@@ -79,6 +109,16 @@
         [DataMember, Column("ChannelMultiplicationFactor")]
         public int ChannelMultiplicationFactor { get; set; }
 
+        private void AddOperationProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "ConfiguratorOperationTimeout", ConfiguratorOperationTimeout);
+            AddIfNegative(problems, "OperationTimeout", OperationTimeout);
+
+            // The factor is a percentage on top of 100, so -100 already leaves no channels
+            if (ChannelMultiplicationFactor <= -100)
+                problems.Add(string.Format("ChannelMultiplicationFactor must be above -100, but is {0}.", ChannelMultiplicationFactor));
+        }
+
         /// <summary>
         /// The property TemplateDBSource reads from and writes to the column TargetDBSource, so
         /// renaming either side breaks the mapping.
@@ -88,5 +128,25 @@
 
         [DataMember, Column("MailRetentionThresholdDays")]
         public int MailRetentionThresholdDays { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this row that cannot work, one message each; empty when none.
+        /// </summary>
+        public IList<string> GetSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            AddMailProblems(problems);
+            AddOperationProblems(problems);
+            AddIfNegative(problems, "MailRetentionThresholdDays", MailRetentionThresholdDays);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+        }
     }
 }
